When a patient takes several readings of the same eye within one grouping window, the import turns them into several separate two-eye records. A second right-eye reading closes the current record and opens a new one. For users who measure repeatedly to get a stable value, this floods the list with near-duplicate records and no single figure stands for the session. Conversion should offer an opt-in mode in which each time group becomes one record holding, for each eye, the mean of that eye's readings. That mean should be banded or exact exactly as today. Existing callers must keep getting today's results.

Today ConvertMeasurements cuts the reading list into groups with SplitTonoMeasurementsToGroups and hands every group to CreateMeasurements. That method fills one Measurement until it meets a reading for an eye that is already set. It then closes the record and starts a new one. Readings R 20, L 18, R 21 in one window therefore give two records, {R 20, L 18} and {R 21}, each with its own id from the generator. The grouping interval decides which readings belong together, but the pairing step throws that togetherness away again as soon as an eye repeats.

The file already holds CalculateGroupPressure, which averages one eye's readings and rounds to one decimal, but nothing calls it. Averaging a group is clearly something the converter was meant to be able to do. What is missing is a way for a caller to ask for it and a path that builds one Measurement from those means.

I want the choice to be explicit and off by default. ConvertMeasurements gains a trailing optional parameter, averageGroups, defaulting to false. Every existing call, for example the four-argument call the tests make with a 15-minute interval, compiles unchanged and takes the current CreateMeasurements path. When the flag is set, each group goes to a new CreateAveragedMeasurement and yields exactly one Measurement, so the result list still follows group order. I considered making averaging automatic whenever an eye repeats, but that would silently change what the view's import and the tests get. An opt-in flag avoids that.

CreateAveragedMeasurement must produce the same shape of record as the pairing path so that everything downstream keeps working. That includes ConvertToCctAdjustedMeasurement, which reads an empty Max as "exact value in Min", and GetPressureText. The cleanest way is to reuse SetMeasurementEyePressureAndTime rather than copy its banding logic. That method reads the pressure from sourceMeasurement.Pressure, though, so I split it. A new overload takes the pressure as a separate float and holds the whole existing body. The old three-argument signature just forwards sourceMeasurement.Pressure to it. The per-reading path behaves exactly as before, and the averaged path passes the mean together with a real reading from which the time and device attitude are taken.

For each eye I check with Exists whether the group read that eye at all. CalculateGroupPressure calls Average on the filtered readings, and Average throws on an empty sequence. A group holding only right-eye readings must therefore leave the left eye untouched instead of failing. I add a short doc comment to CalculateGroupPressure saying this, since it now has a caller that depends on it. The eye's time and attitude come from its last reading, found with FindLast, so the record shows when that eye was last measured. I check with Exists rather than comparing FindLast to null because that works whether or not TonometerMeasurement is a reference type. TimeOfMeasurement stays the time of the group's first reading, matching the pairing path.

Device and exactness are chosen the same way as in CreateMeasurements. Any JalmebexHome reading makes the record JalmebexHome; otherwise any JalmebexOne reading makes it JalmebexOne; otherwise it is JalmebexPro. Values are exact unless the group has a One or Home reading and exactOneMeasurements is false. I repeat those few lines rather than pull them into a shared helper, because touching CreateMeasurements is not needed for this feature.

An exact example: a JalmebexPro group R 20, L 18, R 21 with averaging on gives a single record. Its right eye has Pressure 20.5 and Min 20.5 with Max empty, its time is that of the 21 reading, and its left eye is 18. A banded example: a JalmebexOne group with right readings 13 and 15 and exactOneMeasurements false. Today it yields two records, banded 10-14 and 14-18. With averaging the mean is 14. FindPressureIntervalIndex(14) returns 4, so the single record holds Min 14, Max 18 and Pressure 14.

Edge cases follow from the shared setter. A mean below 5 leaves Min empty and sets Max 5. A mean of 50 or more gives Min 50 and no Max. Both match what single readings get today. Rounding happens before banding, so a mean of 13.96 becomes 14.0 and lands in 14-18. That is acceptable because the displayed exact value is the rounded one as well. A group is never empty, so reading tonoMeasurements[0] is safe, and at least one eye is always filled. Probably Eye only has Left and Right; the loop covers exactly those two.

Beyond the new method, the overload split and the ConvertMeasurements branch, the header comment at the top needs a sentence about the averaging mode. Otherwise it claims CreateMeasurements always does the pairing. The comment inside ConvertMeasurements about ids also needs updating, since an averaged group draws exactly one id.

Tests should pin down several things. Averaging off gives today's output for the R, L, R case. Averaging on gives one record with 20.5 on the right and the last right reading's time. A right-only group leaves both left Min and Max empty. A One group at 13 and 15 without exact output yields the 14-18 band.

@@ -2,7 +2,9 @@
  * Turns raw tonometer readings into two-eye Measurement records, and adjusts and formats their
  * pressures. ConvertMeasurements cuts a reading list into groups at large time gaps.
  * CreateMeasurements then pairs each group's readings into left/right Measurements, filling each
- * eye with an exact value or with the pressureIntervals band that holds it.
+ * eye with an exact value or with the pressureIntervals band that holds it. When averaging is
+ * requested, CreateAveragedMeasurement instead collapses each group into one Measurement holding
+ * the mean of each eye's readings, filled the same way.
  * ConvertToCctAdjustedMeasurement shifts the exact pressures of a copied Measurement for corneal
  * thickness and, for JalmebexOne and JalmebexHome, rebuilds the bands. GetPressureText renders a
  * value as a number or a band. The band lookups share FindPressureIntervalIndex and the
@@ -192,15 +194,22 @@
         }
 
         //converts cct dependant measurements to Person's measurements and grouping them when necessary
-        public static List<Measurement> ConvertMeasurements(List<TonometerMeasurement> tonometerMeasurements, TimeSpan groupingInterval, IIdGenerator idGenerator, bool exactOneMeasurements)
+        public static List<Measurement> ConvertMeasurements(List<TonometerMeasurement> tonometerMeasurements, TimeSpan groupingInterval, IIdGenerator idGenerator, bool exactOneMeasurements, bool averageGroups = false)
         {
             // The result keeps group order. Ids come from idGenerator each time a new Measurement
-            // is started.
+            // is started; with averageGroups every group gives exactly one Measurement and id.
             List<Measurement> measurements = new List<Measurement>();
             List<List<TonometerMeasurement>> groups = SplitTonoMeasurementsToGroups(tonometerMeasurements, groupingInterval);
             foreach (List<TonometerMeasurement> group in groups)
             {
-                measurements.AddRange(CreateMeasurements(group, idGenerator, exactOneMeasurements));
+                if (averageGroups)
+                {
+                    measurements.Add(CreateAveragedMeasurement(group, idGenerator, exactOneMeasurements));
+                }
+                else
+                {
+                    measurements.AddRange(CreateMeasurements(group, idGenerator, exactOneMeasurements));
+                }
             }
             return measurements;
         }
@@ -301,6 +310,44 @@
             return measurements;
         }
 
+        /// <summary>
+        /// Turns one group into a single Measurement. Each eye that was read gets the mean of its
+        /// readings, rounded to one decimal, with the time and device attitude of its last reading.
+        /// The Measurement takes the time of the group's first reading. Device and exactness are
+        /// chosen as in CreateMeasurements. Example: R 20, L 18, R 21 give R 20.5 and L 18.
+        /// </summary>
+        private static Measurement CreateAveragedMeasurement(List<TonometerMeasurement> tonoMeasurements, IIdGenerator idGenerator, bool exactOneMeasurements)
+        {
+            bool jalmeBexOne = tonoMeasurements.Exists(IsJalmebexOneTonoMeasurement);
+            bool jalmeBexHome = tonoMeasurements.Exists(IsJalmebexHomeTonoMeasurement);
+            Measurement measurement = new Measurement();
+            if (jalmeBexHome)
+            {
+                measurement.Device = DeviceType.JalmebexHome;
+            }
+            else if (jalmeBexOne)
+            {
+                measurement.Device = DeviceType.JalmebexOne;
+            }
+            else
+            {
+                measurement.Device = DeviceType.JalmebexPro;
+            }
+            measurement.Id = idGenerator.GetNextId();
+            // Groups from SplitTonoMeasurementsToGroups are never empty.
+            measurement.TimeOfMeasurement = tonoMeasurements[0].MeasurementTime;
+            foreach (Eye eye in new Eye[] { Eye.Right, Eye.Left })
+            {
+                // An eye without readings is left empty; CalculateGroupPressure needs at least one.
+                if (tonoMeasurements.Exists(v => v.Eye == eye))
+                {
+                    TonometerMeasurement last = tonoMeasurements.FindLast(v => v.Eye == eye);
+                    SetMeasurementEyePressureAndTime(measurement, last, CalculateGroupPressure(tonoMeasurements, eye), !jalmeBexOne && !jalmeBexHome || exactOneMeasurements);
+                }
+            }
+            return measurement;
+        }
+
         private static void SetMeasurementEyePressureAndTimeOld(Measurement measurement, TonometerMeasurement sourceMeasurement, bool exactMeasurements)
         {
             float pressure = sourceMeasurement.Pressure;
@@ -362,7 +409,15 @@
         /// </summary>
         private static void SetMeasurementEyePressureAndTime(Measurement measurement, TonometerMeasurement sourceMeasurement, bool exactMeasurements)
         {
-            float pressure = sourceMeasurement.Pressure;
+            SetMeasurementEyePressureAndTime(measurement, sourceMeasurement, sourceMeasurement.Pressure, exactMeasurements);
+        }
+
+        /// <summary>
+        /// Same as above, but stores the given pressure instead of the reading's own; the eye, time
+        /// and device attitude still come from sourceMeasurement.
+        /// </summary>
+        private static void SetMeasurementEyePressureAndTime(Measurement measurement, TonometerMeasurement sourceMeasurement, float pressure, bool exactMeasurements)
+        {
             if (exactMeasurements)
             {
                 Option<float?> pressureOpt = Opt.make((float?)pressure);
@@ -453,6 +508,10 @@
         }
 
 
+        /// <summary>
+        /// Mean of one eye's readings, rounded to one decimal. Average throws when the group has no
+        /// reading for eye, so callers check with Exists first.
+        /// </summary>
         private static float CalculateGroupPressure(List<TonometerMeasurement> tonoMeasurements, Eye eye)
         {
             return (float) Math.Round(tonoMeasurements.FindAll(v => v.Eye == eye).Average(v => v.Pressure), 1);
